The end-to-end tests spell out the same navigation steps again and again. Wherever a test pauses, resumes, or presses a button that changes scene, it repeats the Escape key with its short wait, or the button press followed by a wait for the expected scene index. Copies of these steps are spread across several tests, sometimes buried in longer command lists. A reader has to work out which commands belong together, and any change to how pausing or loading is driven must be repeated in every copy. Each of these steps should be written once and read as a single step, with every check kept as it is.

Many tests in this class drive the game the same way. To pause or resume they feed the command pair "key Escape", "wait 0.1". The tenth of a second lets the toggle take effect before the menu alpha, time scale or music volume is read. To change scene they feed "press" with a button name and then call Until with a condition on Application.loadedLevel for the scene they expect. The escape-pause test writes the Escape pair twice. The scene-button test later runs "key Escape", "wait 0.1", "press ToMenu" and then waits for scene 0. The score test presses Next Level and waits for scene 2, and later runs "wait 1", "key Escape", "wait 0.1", "press ToMenu" and waits for scene 0. The music test presses Start and waits for scene 1, pauses inside a longer Do call, and then presses ToMenu and waits for scene 0.

These are two steps of the game, "toggle pause" and "go to that scene by this button", written out in pieces. When they sit in the middle of a longer Do call, the grouping is lost. In Do("wait 1", "key Escape", "wait 0.1", "press ToMenu") a reader cannot tell at a glance that the last three commands are "open the pause menu, then leave through it". The copies also hold the same two magic values, the 0.1 s settle time and the scene index, in several places. If a later build needs a longer settle time, every copy must be found and changed.

I want two small static helpers next to SaveAll, which already sets the pattern for a shared sequence. Escape feeds "key Escape", "wait 0.1". PressAndLoad takes a button name and a level index. It feeds the press, then calls Until on Application.loadedLevel equal to that index. It uses Until's default limit, because every one of these call sites already calls Until without a second argument. The helpers carry short summaries in the same style as SaveAll's.

Splitting one Do call into several consecutive calls should not change what the game sees. Do feeds its commands in order. Do("click 166 456", "wait 1") followed by Do("key Escape", "wait 0.1") should probably give the same frames as the single four-command call, because nothing runs between the two calls. For example, the escape test today clicks, waits 1 s, presses Escape and waits 0.1 s, then expects (0, 1, 0.1) for time scale, menu alpha and volume. With the helper it makes exactly those inputs in exactly that order, so the same tuple is expected. In the score test, "press ToMenu" followed by waiting until loadedLevel is 0 becomes PressAndLoad("ToMenu", 0), which makes the same press and polls the same condition.

Some sites do not fit and stay as they are. In the scene-button test, "press Start" is followed by "wait 0.5" and checks on the half-faded curtain and on loadedLevel still being 0 before the Until for scene 1. Folding that into PressAndLoad would skip the mid-fade checks, which would loosen the test, so it stays as written. The Restart Level press also stays, because restarting reloads scene 2 and loadedLevel cannot show it. The comment there explains that the old GameManager turning null is the signal instead. The Exit press waits on Engine.quit, not on a scene index. SaveAll already stands alone.

I also considered one larger helper that pauses and leaves to the menu in a single call, since three tests do that. The music test, though, asserts the music volume of 0.1 between pausing and pressing ToMenu. A combined helper would either force that check to move or hide it. Two small pieces compose cleanly in every case. Escape(); PressAndLoad("ToMenu", 0) reads as plainly as a combined name would.

On naming, the helpers are private statics in this class. Member lookup finds them before anything brought in by the using static of Play, so a same-named member there would not clash. I still pick PressAndLoad rather than a bare Load, to keep it distinct from the existing Level and Menu entry points and to say what it does. Escape is named after the key because it both pauses and resumes, and the escape test uses it for both directions.

No assertion changes. Every Assert stays with the same expected values and the same ordering relative to the commands. The comments that describe timing still hold: the paused-state comment, the restart comment and the single-music-object comment describe checks that keep their place. The helpers only shorten how inputs are fed.

After the change, the scene-button test's tail reads Escape(); PressAndLoad("ToMenu", 0), then the existing wait and Exit press. The score test moves to level 2 with PressAndLoad("Next Level", 2). The music test becomes PressAndLoad("Start", 1), a 0.1 s wait, Escape(), the volume check and PressAndLoad("ToMenu", 0). Each load is now one readable step tied to the scene it expects.

The existing cases already pin down the behaviour through these paths: paused versus resumed state, the menu clearing the score, and a single music object across loads. They keep doing so, and any drift in how Escape or a scene load is driven would now show up in all of them at once rather than in one stale copy.

@@ -217,7 +217,8 @@
     public void EscapePausesWithTheMenuAndQuieterMusicAndEscapeAgainResumes()
     {
         Level();
-        Do("click 166 456", "wait 1", "key Escape", "wait 0.1");
+        Do("click 166 456", "wait 1");
+        Escape();
         // Paused means a time scale of 0, a fully shown menu and music at 0.1; resuming restores
         // 1, 0 and 0.5.
         Assert.Equal((0f, 1f, 0.1f), (Time.timeScale, Alpha("Menu"), Music.volume));
@@ -226,7 +227,7 @@
         Do("wait 1");
         // Exact equality after a second of waiting proves that nothing moves while paused.
         Assert.True(Sheep(1).position == held);
-        Do("key Escape", "wait 0.1");
+        Escape();
         Assert.Equal((1f, 0f, 0.5f), (Time.timeScale, Alpha("Menu"), Music.volume));
         Assert.False(Usable("Restart Level") || Usable("ToMenu"));
     }
@@ -265,8 +266,8 @@
         Assert.Equal(1, Alpha("Curtain"));
         Do("wait 0.6");
         Assert.Equal(0, Alpha("Curtain"));
-        Do("key Escape", "wait 0.1", "press ToMenu");
-        Until(() => Application.loadedLevel == 0);
+        Escape();
+        PressAndLoad("ToMenu", 0);
         Do("wait 1", "press Exit");
         Until(() => Engine.quit);
     }
@@ -276,8 +277,7 @@
     {
         Level();
         SaveAll();
-        Do("press Next Level");
-        Until(() => Application.loadedLevel == 2);
+        PressAndLoad("Next Level", 2);
         Assert.Equal(75, ScoreKeeper.score);
         SaveAll();
         Assert.Equal(150, ScoreKeeper.score);
@@ -289,8 +289,9 @@
         // Restart returns the score to 75, the value it had when level 2 was entered; going back
         // to the menu then clears it.
         Assert.Equal(75, ScoreKeeper.score);
-        Do("wait 1", "key Escape", "wait 0.1", "press ToMenu");
-        Until(() => Application.loadedLevel == 0);
+        Do("wait 1");
+        Escape();
+        PressAndLoad("ToMenu", 0);
         Assert.Equal(0, ScoreKeeper.score);
     }
 
@@ -304,17 +305,28 @@
         Until(() => Alpha("Menu") >= 1 && Usable("ToMenu"), 30);
     }
 
+    /// <summary>
+    /// Presses Escape and waits a tenth of a second so that pausing or resuming has taken effect.
+    /// </summary>
+    static void Escape() => Do("key Escape", "wait 0.1");
+
+    /// <summary>Presses a scene button, then waits until the given scene has been loaded.</summary>
+    static void PressAndLoad(string button, int level)
+    {
+        Do($"press {button}");
+        Until(() => Application.loadedLevel == level);
+    }
+
     [Fact]
     public void OneMusicObjectLivesAcrossLoadsAndIsLoudAgainAfterALoad()
     {
         Menu();
         GameObject music = GameObject.Find("Music");
-        Do("press Start");
-        Until(() => Application.loadedLevel == 1);
-        Do("wait 0.1", "key Escape", "wait 0.1");
+        PressAndLoad("Start", 1);
+        Do("wait 0.1");
+        Escape();
         Assert.Equal(0.1f, Music.volume);
-        Do("press ToMenu");
-        Until(() => Application.loadedLevel == 0);
+        PressAndLoad("ToMenu", 0);
         // Single shows that no second music object exists after coming back, and Same shows it is
         // the very one from the first menu.
         Assert.Same(music, All<MusicController>().Single().gameObject);
